When a thread with a message window waits on handles through the fallback wait, every message that arrives starts the caller's timeout over. A wait meant to last a second can run far longer, or never end under steady message traffic. The timeout should cover the whole wait, even a zero timeout under constant messages. Infinite waits must stay infinite, and messages must still be dispatched.

When a message window exists, WaitForHandlesWithMessages loops around MsgWaitForMultipleObjectsEx and passes f, the caller's full timeout, on every turn. A result equal to n means input arrived, so the loop dispatches at most one message and goes round again with the same f. The limit therefore applies to the silence between messages and not to the wait as a whole. The branch without a window makes a single WaitForMultipleObjectsEx call, so it does not have this fault. One caller passes its own Timeout with a single handle and flags 0, and it surely expects that figure to bound the call whichever route the wait takes.

Suppose f is 1000, the handle is never signalled, and one message arrives after 900 ms. Today the second wait gets 1000 again, so the call ends at about 1900 ms. If f is 5000 and a message arrives every second, no single wait ever runs out and the loop does not end. With a start tick taken before the loop, the first case restarts with about 100 ms and ends near 1000. The second case restarts with roughly 4000, 3000, 2000 and 1000, and finishes at about five seconds.

I compute the remainder from the start tick each time, because that also counts the time spent inside the message handlers. Subtracting only the time spent waiting would miss it. Environment.TickCount is a signed value that wraps, so I take the difference as unsigned arithmetic in an unchecked context: a start of 4294967000 and a current tick of 704 give 1000 elapsed, and a timeout of 1500 leaves 500. The comparison has to come before the subtraction, or an overrun would turn into a huge remainder. The value 0xFFFFFFFF means infinite and has to pass through untouched.

Shrinking the timeout is not quite enough. With zero left, the message wait can still report input, and a handler that keeps posting messages would hold the loop there. Returning a timeout straight after the dispatch would be wrong too, since the message just handled may have signalled the handle. So once a zero-length wait reports input, I dispatch as before and then look at the handles alone, with no time allowed, and accept that result. This final look needs the same wait-all and alertable choices as the branch without a window, so both share them. A caller that passes zero from the start also gets at most one message dispatched before that look.

A test should pin down a finite wait under a steady stream of messages, a handler that reposts to itself with a zero timeout, and a handle signalled by the last message, which must count as signalled. It should also check that an infinite wait survives several messages, and cover the tick wrap. A slow handler can still overrun the limit, because the loop cannot interrupt it, and the tick count's coarse steps allow a small error either way.

@@ -48,14 +48,18 @@
 		internal static int WaitForHandlesWithMessages(uint c, uint f, uint n, int[] p, ref uint index) {
 			uint waitResult;
 			uint window = FindMessageWindow();
+			// In a wait on the handles alone, bit 1 of c requests wait-all and bit 2 an alertable wait.
+			LongBool waitAll = (LongBool)((c & 1U) != 0U ? -1 : 0);
+			LongBool alertable = (LongBool)((c & 2U) != 0U ? -1 : 0);
 			if (window == 0U) {
-				// With no window, bit 1 of c requests wait-all and bit 2 an alertable wait.
-				waitResult = Win32Native.WaitForMultipleObjectsEx(n, p, (LongBool)((c & 1U) != 0U ? -1 : 0), f, (LongBool)((c & 2U) != 0U ? -1 : 0));
+				waitResult = Win32Native.WaitForMultipleObjectsEx(n, p, waitAll, f, alertable);
 			} else {
+				uint started = unchecked((uint)Environment.TickCount);
+				uint remaining = f;
 				while (true) {
-					waitResult = Win32Native.MsgWaitForMultipleObjectsEx(n, p, f, 191U, c);
+					waitResult = Win32Native.MsgWaitForMultipleObjectsEx(n, p, remaining, 191U, c);
 					// A result equal to n means input arrived, so one message is dispatched and
-					// the wait restarts.
+					// the wait restarts with the time that is left.
 					if (waitResult != n + 0U)
 						break;
 					tagMSG msg;
@@ -63,6 +67,13 @@
 						Win32Native.TranslateMessage(ref msg);
 						Win32Native.DispatchMessage(ref msg);
 					}
+					if (remaining == 0U) {
+						// The time is used up. The handles get a last look without regard to
+						// input, so that a stream of messages cannot prolong the wait.
+						waitResult = Win32Native.WaitForMultipleObjectsEx(n, p, waitAll, 0U, alertable);
+						break;
+					}
+					remaining = RemainingTimeout(started, f);
 				}
 			}
 			if (waitResult == 258U)
@@ -75,6 +86,15 @@
 			else
 				index = waitResult - 0U;
 			return 0;
+		}
+
+		internal static uint RemainingTimeout(uint started, uint timeout) {
+			// An infinite timeout never runs down.
+			if (timeout == 0xFFFFFFFFU)
+				return timeout;
+			// The unsigned difference stays correct when the tick count wraps.
+			uint elapsed = unchecked((uint)Environment.TickCount - started);
+			return elapsed >= timeout ? 0U : timeout - elapsed;
 		}
 
 		internal static void DetectCoWaitSupport() {
